Moving the camera around a long track in the editor is awkward. Flicking a middle-mouse or Alt drag is recognised, but the view stops dead on release. Zooming ignores the cursor, so the spot being zoomed into slides away, and edge panning pulls against a drag that reaches the window border. We want a flicked drag to glide on and ease out, zoom to hold the point under the cursor, and edge panning to stay out of a drag's way. Easing should last equally long at any frame rate. Clicking ends a glide; resetting the camera, loading a track, opening a popup or disabling the editor ends both glide and zoom.

The flick is the clearest gap, so I start there. OnDragEnd works out isFlicking and copies lastDiff into dragDiff, clearly meaning the camera to carry on. But the only place that moves the camera by dragDiff is OnDrag, and OnDrag returns at once when isDraging is false, which OnDragEnd has just made it. The next OnDragStart then sets dragDiff to zero. The momentum is computed and thrown away every time.

With numbers: a drag whose last step is 10 world units has a squared length of 100, which is over 16, so isFlicking becomes true and dragDiff becomes 10 units. The camera moves by none of it. The same design also delays an ordinary drag, because each step is applied on the following drag event, and the last step before release is never applied at all.

The motion after release has to run per frame, not per gesture event, so it belongs with the other camera work in UpdateCamera. I could let OnDrag keep running after the release, but that depends on drag events arriving when no drag is happening. A stored glide speed that the frame update consumes is simpler, and OnDrag can then apply each step immediately. Both ends of a step are projected through the same camera, so moving at once does not disturb the next measurement.

The speed needs a unit. Today's threshold of 4 units is per drag event, so the same hand movement counts as a flick at 30 frames per second and not at 60. I keep the number but define it per step of 1/60 second and divide each measured movement by the steps that passed. At 60 frames per second a step is exactly one frame, so 4 and the 0.1 drag factor keep their meaning there.

One noisy last event should not decide the glide alone, so I blend each new sample half and half with the running value. A steady drag of 10 units per step gives 5, 7.5, 8.75 and so on towards 10. A glide starting at 10 loses a tenth per step, travels just under 100 units, and drops under the cut-off of 0.01 after 66 steps, about 1.1 seconds.

Holding still before letting go is the case I most want right. Whether the gesture library keeps sending drag events with no movement still has to be checked. If it does, the blending brings the speed down by half each time. If it does not, the old speed would survive, so I record the time of the last sample and discard the speed when more than 0.1 seconds have passed. Either way a deliberate stop stays a stop, even when the gesture itself reports a flick.

Zoom has the same frame dependence. Its speed is added and then cut by 15% once per frame, so the total is fixed but the duration is not. Multiplying by elapsed time alone would alter the total at low frame rates. I use the sum of the decay series instead: the steps covered are one minus the remaining share, divided by the drag. At 60 frames per second that is 1, matching the present behaviour. At 30 it is 1.85 and the remaining share is 0.7225, exactly two present frames. The glide uses the same two helpers.

To hold the point under the cursor I measure it on the track plane with ScreenToWorld before the zoom, measure again after, and shift the camera by the difference. Suppose a flat-on view has a half height of 60 units that shrinks to 50, with the cursor halfway between the centre and the top. The point there is 30 units above the centre. Today it ends up 60% of the way to the top. With the shift, the cursor first reads 25 units, the camera moves up 5, and the point is under the cursor again. Measuring avoids a formula tied to one projection or camera angle.

The anchor applies only when the cursor is inside the window, both rays hit the plane, and the zoom value really changed. At either end of the zoom range nothing changes, so the camera does not creep. ClampScreenToTrack still runs afterwards and has the final word, so near the limits of the track the anchored point can slip. I accept that, since keeping the track in view matters more.

Edge panning currently runs whenever the cursor is within 5% of a border, drag or no drag. With a field of view of 60 that is 180 units per second, so dragging right into the right border pans the view back against the hand. Skipping it while isDraging is set is not enough: the cursor is usually still at the border on release, and the pan would cancel the glide. So a drag disarms edge panning until the cursor has been seen away from the borders. Once armed, reaching a border takes over from a running glide.

A moving camera needs clear ways to stop. Pressing any mouse button ends the glide, so a tool is never used on a sliding view, and a new drag clears the old glide. When the clamp changes a coordinate, I zero the glide on that axis only, so a diagonal flick that meets the vertical limit still runs along the track instead of pressing on the limit until it fades.

Resetting to the start, loading a track and an open popup clear both the glide and the zoom speed. Zoom has to be included because the anchor means leftover zoom now also moves the position, which would push the camera off the spot it was just given. I know the menu calls LoadTrack with the reset turned off and also stores the camera position, so the stop in LoadTrack must not depend on that parameter.

Disabling the component needs care too. OnDisable unsubscribes from the drag events, so a drag under way never gets its end event and isDraging would stay true. Today that is harmless to edge panning. With the new rule it would switch edge panning off until the next drag finishes. Ending the drag and the motion in OnDisable closes that hole. The public members keep their signatures, and cameraZoom is still assigned every frame.

Tests should pin down a few things. A release above 4 units per step keeps moving the camera and comes to rest; one below it, without a reported flick, stays put; one after a pause longer than 0.1 seconds does not glide. The world point under the cursor is the same before and after a zoom away from the limits. A zoom impulse gives the same total in frames of 1/30 and 1/60 second. Edge panning stays quiet after a drag that ends at a border until the cursor leaves it, and reset leaves the camera motionless.

@@ -1,6 +1,7 @@
 /*
  * Runs the track editor scene. It loads or creates an editable track mesh, moves the camera with
- * scroll zoom, screen-edge panning and middle-mouse or Alt dragging, and sends input to one active
+ * scroll zoom around the cursor, screen-edge panning and middle-mouse or Alt dragging, which glides
+ * on after a flick, and sends input to one active
  * edit tool at a time. Each LateUpdate, once a track is loaded and no popup is open, it updates
  * the camera, then the hotkeys, then the current tool, and then redraws the selection outline.
  * Undo, redo, delete, cut, paste and zero-leveling are recorded as EventHistory events, and each
@@ -23,6 +24,31 @@
 	private const float zoomSpeedModifier = 0.0005f;
 	private const float largeZoomSpeedModifier = 0.005f;
 
+	/// <summary>
+	/// Share of the zoom and glide speed that is lost per step. Speeds are kept per step of 1/60
+	/// second, so the easing takes equally long at any frame rate.
+	/// </summary>
+	private const float zoomDrag = 0.15f;
+	private const float glideDrag = 0.1f;
+	private const float stepsPerSecond = 60f;
+
+	/// <summary>
+	/// World units per step. A drag released faster than flickSpeed glides on, and a glide slower
+	/// than minGlideSpeed ends.
+	/// </summary>
+	private const float flickSpeed = 4f;
+	private const float minGlideSpeed = 0.01f;
+
+	/// <summary>
+	/// Seconds without drag movement after which a release no longer counts as a flick.
+	/// </summary>
+	private const float flickTimeout = 0.1f;
+
+	/// <summary>
+	/// Share of the window along each side in which the cursor pans the camera.
+	/// </summary>
+	private const float edgePanBorder = 0.05f;
+
 
 	/// <summary>
 	/// None leaves the editor without an active tool, because ChangeTool maps it to null.
@@ -157,13 +183,23 @@
 	/// its vertical range.
 	/// </summary>
 	private Vector3 cameraOffset = new Vector3(0f, 50f, -190f);
-	private Vector3 dragDiff;
-	/// <summary>
-	/// Per-frame decay factor that scales dragDiff while isFlicking is set.
-	/// </summary>
-	private float dragDrag = 0.1f;
-	/// <summary>
-	/// Zoom velocity: scrolling adds to it and it decays by 15% each frame in UpdateCamera, so the
+	private bool isDraging;
+	/// <summary>
+	/// Smoothed camera movement per step during a drag, and the time it was last measured.
+	/// </summary>
+	private Vector2 dragSpeed;
+	private float lastDragTime;
+	/// <summary>
+	/// Camera movement per step after a flick. Zero means the camera is not gliding.
+	/// </summary>
+	private Vector2 glideSpeed;
+	/// <summary>
+	/// Cleared by a drag and set again once the cursor is away from the window borders, so a drag
+	/// that ends at a border isn't pulled back by edge panning.
+	/// </summary>
+	private bool canEdgePan = true;
+	/// <summary>
+	/// Zoom change per step: scrolling adds to it and it decays by zoomDrag in UpdateZoom, so the
 	/// zoom eases out.
 	/// </summary>
 	private float zoomSpeed;
@@ -392,6 +428,8 @@
 			trackSettings.laps = trkTrackData.laps;
 		}
 
+		// Motion left over from the previous track must not move the camera on the new one.
+		StopCameraMotion();
 		this.shouldResetCamera = shouldResetCamera;
 
 		UpdateBackground();
@@ -540,7 +578,7 @@
 
 	/// <summary>
 	/// LateUpdate runs after the tools' input frame. Nothing runs until a track is loaded, and
-	/// nothing runs while any popup is open.
+	/// while any popup is open the camera motion is stopped and nothing else runs.
 	/// </summary>
 	private void LateUpdate() {
 		if (!trackLoaded) {
@@ -548,6 +586,7 @@
 		}
 
 		if (!MonoSingleton<PopupSystem>.instance.IsEmpty ()) {
+			StopCameraMotion();
 			return;
 		}
 
@@ -739,6 +778,8 @@
 	/// cameraOffset.
 	/// </summary>
 	private void ResetCameraToStart() {
+		StopCameraMotion();
+
 		Vector3 worldPositionOfCameraStart = new Vector3();
 		worldPositionOfCameraStart.x = trackMesh.startLapPosition;
 		worldPositionOfCameraStart.y = trackMesh.GetInterpolatedHeightAt(worldPositionOfCameraStart.x);
@@ -746,9 +787,39 @@
 		camera.transform.position = worldPositionOfCameraStart + cameraOffset;
 	}
 
-	private void UpdateCamera() {
-		float drag = 0.15f;
-
+	/// <summary>
+	/// Ends the glide and the zoom easing at once. A drag in progress can go on.
+	/// </summary>
+	private void StopCameraMotion() {
+		dragSpeed = Vector2.zero;
+		glideSpeed = Vector2.zero;
+		zoomSpeed = 0f;
+	}
+
+	/// <summary>
+	/// Share of an eased speed that is left after this frame.
+	/// </summary>
+	private static float RemainingSpeed(float drag) {
+		return Mathf.Pow(1f - drag, Time.deltaTime * stepsPerSecond);
+	}
+
+	/// <summary>
+	/// How many steps' worth of the current speed this frame covers, with the decay summed up. For
+	/// example, a drag of 0.15 gives 1 at 60 frames per second and 1 + 0.85 at 30.
+	/// </summary>
+	private static float EasedSteps(float drag) {
+		return (1f - RemainingSpeed(drag)) / drag;
+	}
+
+	private static bool IsInsideScreen(Vector3 screenPosition) {
+		var screenBounds = new Bounds(new Vector3(Screen.width, Screen.height) * 0.5f, new Vector3(Screen.width, Screen.height));
+		return screenBounds.Contains(screenPosition);
+	}
+
+	/// <summary>
+	/// Zooms while keeping the point of the track plane under the cursor in place.
+	/// </summary>
+	private void UpdateZoom() {
 		Vector2 scrollDelta = Input.mouseScrollDelta;
 
 		const float epsilon = 0.01f;
@@ -759,32 +830,78 @@
 			zoomSpeed += -scrollDelta.y * (isPressingShift ? largeZoomSpeedModifier : zoomSpeedModifier);
 		}
 
-		cameraZoom += zoomSpeed;
-		zoomSpeed *= 1f - drag;
-
-		// Panning with the mouse on the edge of the screen
 		Vector3 mousePosition = Input.mousePosition;
-		Vector3 cameraPosition = camera.transform.position;
-
-		// Edge panning applies only while the mouse is inside the window. Within 5% of an edge, it
-		// moves 3 × field of view units per second, for example 180 at a field of view of 60.
-		var screenBounds = new Bounds(new Vector3(Screen.width, Screen.height) * 0.5f, new Vector3(Screen.width, Screen.height));
-		if (screenBounds.Contains(mousePosition)) {
-
-			if (mousePosition.x < 0.05f * Screen.width) {
-				cameraPosition.x -= 3f * Time.deltaTime * camera.fieldOfView;
-			} else if (mousePosition.x > Screen.width * 0.95f) {
-				cameraPosition.x += 3f * Time.deltaTime * camera.fieldOfView;
-			}
-
-			if (mousePosition.y < 0.05f * Screen.height) {
-				cameraPosition.y -= 3f * Time.deltaTime * camera.fieldOfView;
-			} else if (mousePosition.y > Screen.height * 0.95f) {
-				cameraPosition.y += 3f * Time.deltaTime * camera.fieldOfView;
-			}
-
-			camera.transform.position = cameraPosition;
-		}
+		Vector3? anchor = IsInsideScreen(mousePosition) ? ScreenToWorld(mousePosition) : null;
+		float previousZoom = cameraZoom;
+
+		cameraZoom += zoomSpeed * EasedSteps(zoomDrag);
+		zoomSpeed *= RemainingSpeed(zoomDrag);
+
+		// At either end of the zoom range nothing changes, so the camera must not move either.
+		if (anchor == null || cameraZoom == previousZoom) {
+			return;
+		}
+
+		Vector3? zoomedAnchor = ScreenToWorld(mousePosition);
+		if (zoomedAnchor != null) {
+			Vector2 shift = anchor.Value - zoomedAnchor.Value;
+			camera.transform.position += (Vector3)shift;
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 or 1 when the position lies in the border at that end of the window, otherwise 0.
+	/// </summary>
+	private static float GetEdgeDirection(float position, float size) {
+		if (position < edgePanBorder * size) {
+			return -1f;
+		}
+		return position > (1f - edgePanBorder) * size ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Pans with the mouse on the edge of the screen, but only while it is inside the window and no
+	/// drag is moving the camera.
+	/// </summary>
+	private void UpdateEdgePanning() {
+		Vector3 mousePosition = Input.mousePosition;
+		if (isDraging || !IsInsideScreen(mousePosition)) {
+			return;
+		}
+
+		Vector2 direction = new Vector2(GetEdgeDirection(mousePosition.x, Screen.width), GetEdgeDirection(mousePosition.y, Screen.height));
+		if (direction == Vector2.zero) {
+			canEdgePan = true;
+			return;
+		}
+
+		if (canEdgePan) {
+			glideSpeed = Vector2.zero;
+			// Moves 3 × field of view units per second, for example 180 at a field of view of 60.
+			camera.transform.position += (Vector3)direction * (3f * Time.deltaTime * camera.fieldOfView);
+		}
+	}
+
+	/// <summary>
+	/// Carries the camera on after a flick until it has slowed down or a mouse button is pressed.
+	/// </summary>
+	private void UpdateGlide() {
+		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)) {
+			glideSpeed = Vector2.zero;
+		}
+
+		camera.transform.position += (Vector3)(glideSpeed * EasedSteps(glideDrag));
+		glideSpeed *= RemainingSpeed(glideDrag);
+
+		if (glideSpeed.sqrMagnitude < minGlideSpeed * minGlideSpeed) {
+			glideSpeed = Vector2.zero;
+		}
+	}
+
+	private void UpdateCamera() {
+		UpdateZoom();
+		UpdateEdgePanning();
+		UpdateGlide();
 		
 		ClampScreenToTrack();
 		trackLayer.SetCameraViewSize(camera);
@@ -805,6 +922,15 @@
 		position.y = Mathf.Clamp(position.y, min - 50f + cameraOffset.y, max + 50f  + cameraOffset.y);
 		position.x = Mathf.Clamp(position.x, trackMesh.startLapPosition - 100f + camera.orthographicSize * camera.aspect, trackMesh.finishLinePosition);
 
+		// A glide that runs into a limit ends on that axis only.
+		Vector3 unclamped = camera.transform.position;
+		if (position.x != unclamped.x) {
+			glideSpeed.x = 0f;
+		}
+		if (position.y != unclamped.y) {
+			glideSpeed.y = 0f;
+		}
+
 		camera.transform.position = position;
 	}
 
@@ -815,8 +941,9 @@
 	private void OnDragStart(DragInfo info) {
 		if (Input.GetMouseButton(2) || isPressingAlt) { // middle
 			isDraging = true;
-			dragDiff = Vector3.zero;
-			isFlicking = false;
+			dragSpeed = Vector2.zero;
+			glideSpeed = Vector2.zero;
+			canEdgePan = false;
 		}
 	}
 
@@ -825,30 +952,25 @@
 			return;
 		}
 
-		// Applies the offset measured on the previous drag event, then clears it unless flicking.
-		if (dragDiff.sqrMagnitude > 0f) {
-			Vector3 currentPosition = camera.transform.position;
-			currentPosition -= dragDiff;
-			camera.transform.position = currentPosition;
-
-			dragDiff = isFlicking ? dragDiff * (1f - dragDrag) : Vector3.zero;
-		}
-
 		// Both ends of the drag step are projected onto the track plane, so the pan follows the
-		// cursor in world units at any zoom. If either ray misses, dragDiff is not updated.
+		// cursor in world units at any zoom. If either ray misses, the camera stays where it is.
 		Vector3? lastTouchWorldPosition = ScreenToWorld(info.pos - info.delta);
 		Vector3? currentTouchWorldPosition = ScreenToWorld(info.pos);
 
-		if (lastTouchWorldPosition != null && currentTouchWorldPosition != null) {
-			Vector3? diff = currentTouchWorldPosition - lastTouchWorldPosition;
-			Vector3 diffValue = diff.Value;
-			dragDiff = lastDiff = new Vector3(diffValue.x, diffValue.y, dragDiff.z);
-		}
-	}
-
-	private Vector3 lastDiff;
-	private bool isDraging;
-	private bool isFlicking;
+		if (lastTouchWorldPosition == null || currentTouchWorldPosition == null) {
+			return;
+		}
+
+		// The camera moves against the cursor, which keeps the grabbed point under it.
+		Vector2 movement = lastTouchWorldPosition.Value - currentTouchWorldPosition.Value;
+		camera.transform.position += (Vector3)movement;
+
+		// Blended with the earlier steps, so one uneven step doesn't decide the glide.
+		if (Time.deltaTime > 0f) {
+			dragSpeed = Vector2.Lerp(dragSpeed, movement / (Time.deltaTime * stepsPerSecond), 0.5f);
+			lastDragTime = Time.time;
+		}
+	}
 
 	private void OnDragEnd(DragInfo info) {
 		if (!isDraging) {
@@ -856,12 +978,15 @@
 		}
 
 		isDraging = false;
-		// A release counts as a flick if the gesture reports one or the last step was longer than
-		// 4 world units (squared length over 16).
-		isFlicking = info.isFlick || ((Vector2)lastDiff).sqrMagnitude > 16f;
-
-		if (isFlicking) {
-			dragDiff = lastDiff;
+		// Holding still before the release means the camera should stay there.
+		if (Time.time - lastDragTime > flickTimeout) {
+			dragSpeed = Vector2.zero;
+		}
+
+		// A release counts as a flick if the gesture reports one or the drag was faster than
+		// flickSpeed. UpdateGlide then carries the camera on.
+		if (info.isFlick || dragSpeed.sqrMagnitude > flickSpeed * flickSpeed) {
+			glideSpeed = dragSpeed;
 		}
 	}
 
@@ -893,6 +1018,10 @@
 		Gesture.onDraggingE -= OnDrag;
 		Gesture.onDraggingStartE -= OnDragStart;
 		Gesture.onDraggingEndE -= OnDragEnd;
+
+		// The end of a drag in progress won't be reported any more, so it ends here.
+		isDraging = false;
+		StopCameraMotion();
 	}
 
 	/// <summary>
